When an aide entry is locked by both its own open level and its button's unlock level, clicking it names only the entry's level. A player who reaches that level can be refused again with a higher one. The first message should state the level actually needed.

The click handler tests two requirements one after the other. It compares m_iOpenLvl with the role's level, and on failure it formats FormatAideNeed with that number and returns. Only when that passes does it look up the unlock level of the hosting button and repeat the same steps with iBtnLvl. Because the first failure returns early, the button's level is never considered for the message, even when it is the stricter of the two. The text then promises something untrue: reaching the stated level is not enough to open the entry.

Take m_iOpenLvl 20, a button level of 30 and a role at level 15. Today the player is told 20, and on coming back at level 20 is refused again, this time with 30. If I work out both levels first and compare the role with the higher one, the level 15 click already reports 30, and so does the level 20 click. With m_iOpenLvl 20 and a button level of 10, the same role sees 20 both today and afterwards.

Swapping the order of the two tests would only move the fault to entries whose own level is the higher one. Pushing two messages would leave the player to work out which number counts. Taking the maximum matches what the pair of tests already means, since both must pass. Who gets through does not change: a role clears both comparisons exactly when it clears the larger. Mathf fits, as the file already uses UnityEngine.

One side effect is that the button lookup now also runs for roles below the entry's own level, including for types that map to EBG_Max_Horizontal_Num. Roles that pass the first test already trigger that lookup, so it is probably a harmless read, but that is worth confirming. The comments that speak of a first and second gate need rewording too. A test should pin the reported number with either level the higher, with the two equal, and with a role exactly at the higher level, which must go through and close the panel.

@@ -115,32 +115,27 @@
             return;
         }
 
+        // First requirement, the entry's own open level.
         int iLevel = m_aideInfo.m_iOpenLvl;
-        // First gate, the entry's own open level: with m_iOpenLvl 20 and role level 15 the message
-        // is formatted with 20 and nothing opens.
-        if (iLevel > CGameWorld.MainRole().GetLevel())
-        {
-            string strOpenConditionError = string.Format(Language.Get("FormatAideNeed"), iLevel);
-            IcMessageQueue.PushMessage(strOpenConditionError);
-            return;
-        }
 
         // The entry id is used directly as an EHuoYueType value, so ids in the data must match
         // that enum.
         EHuoYueType iType = (EHuoYueType)m_aideInfo.m_iId;
         EButtonGuide iBtnGuideId = GetButtonGUide(iType);
-        // Second gate, the unlock level of the button that hosts the feature; it runs after the
-        // first, so the message shows whichever level fails first.
+        // Second requirement, the unlock level of the button that hosts the feature.
         int iBtnLvl = CGameWorld.GetRoleManager().GetButtonLvlBaseGuideId((int)iBtnGuideId);
 
-        if (iBtnLvl > CGameWorld.MainRole().GetLevel())
-        {
-            string strOpenConditionError = string.Format(Language.Get("FormatAideNeed"), iBtnLvl);
+        // Both must be met, so the higher one is checked and shown: with m_iOpenLvl 20, button
+        // level 30 and role level 15 the message is formatted with 30 and nothing opens.
+        int iNeedLvl = Mathf.Max(iLevel, iBtnLvl);
+        if (iNeedLvl > CGameWorld.MainRole().GetLevel())
+        {
+            string strOpenConditionError = string.Format(Language.Get("FormatAideNeed"), iNeedLvl);
             IcMessageQueue.PushMessage(strOpenConditionError);
             return;
         }
 
-        // The panel is closed only after both checks pass; a failed check leaves it open with the
+        // The panel is closed only once both levels are met; a failed check leaves it open with the
         // message.
         IcCommonUIManager.Instance.DeleteWindow("aidepanel");
         // Each case opens a window, opens a window and sets gotoTarget to pick a page inside it,
@@ -259,7 +254,7 @@
 
     /// <summary>
     /// Maps an activity type to the button whose unlock level gates it; unlisted types return
-    /// EBG_Max_Horizontal_Num, and its level lookup then decides the second gate.
+    /// EBG_Max_Horizontal_Num, and its level lookup then gives the second requirement.
     /// </summary>
     EButtonGuide GetButtonGUide(EHuoYueType t)
     {
